In the front right brace bolt zone, the hole type, slot direction, column count and row count accept any integer. A hole type or slot direction that the dropdown never offers is stored in the connection as a meaningless setting, and a bolt group can be given zero or negative columns or rows. The zone should store only choices its dropdowns offer and counts of at least one. When a value is refused, the connection should keep what it had and the property editor should be told to refresh, so it shows the setting really in force. Valid input must behave as today.

The zone is a thin layer between a property editor and the connection object, and its setters do two things: return early if the incoming value equals the one already held, or write it and notify. For the bolt count and the enum-backed settings that is too trusting. The value arrives as a bare int, and nothing between the equality test and the assignment asks whether that int means anything.

The enum-backed case is the more deceptive one. FrontRightBraceGussetHoleType, FrontRightBraceHoleType and the two slot direction properties cast the int straight to HoleTypes or SlotDirection. A C# cast from int to an enum does not fail for an undefined number, it just produces an enum value with no name. The connection then holds a hole type that no label in the list describes, and whatever consumes it later probably either falls through a switch or picks some default without saying so.

The counts are simpler. FrontRightBraceNcols and FrontRightBraceNrows pass any int along, and the comment on the column count says openly that zero and negative values reach the connection as given. A bolt group with no columns or no rows has no bolts in it, and a negative count has no physical reading at all. One is the smallest number that describes a real group, so that is the floor I want for both.

For the enums I have to decide what counts as valid. Enum.IsDefined is the obvious candidate, but it answers a slightly different question: it would admit any member the enum happens to have, including one this zone never offers to the user. It also throws if the int does not match the enum's underlying type. The dropdown is the contract the user sees, so the offered keys are the right measure.

That leads to the lists themselves. The four hole type pairs are written out twice, once for the gusset and once for the brace, and the two slot direction pairs are also written out twice. The existing comments admit that the copies have to change together. If validity now depends on those lists, a divergence between copies would be a behavioural fault and not only a cosmetic one, so I want one definition of each set of choices, with both list properties returning it.

The membership test needs care over what I call. I would like to look at each pair's key, but these lines only ever construct DisplayedKeyValuePair and never read from it, so I prefer not to lean on a member name I have not checked. The keys in both lists already start at 0 and rise by one, which means a key is offered exactly when it is not negative and is below the array length. I state that numbering rule where the choices are defined, because the test depends on it.

Next is what a refusal does. Throwing from a setter would be a new kind of outcome for the editor, and nothing in these setters throws deliberately today. Returning silently is worse in a different way: the editor could go on displaying the number just typed while the connection holds another. So a refused value skips the assignment but still reaches NotifyPropertiesChanged. The getters read directly from the connection, so a refresh shows the value that was kept.

Take a gusset hole type currently at 1. Setting 7 today passes the equality test, stores (HoleTypes)7 and notifies. With the check in place, 7 is not below the length of 4, so the connection stays at 1 and the notification still goes out. Setting 3 is the last offered key and is stored in both cases, and 4 is the first value above the range to be refused. For a slot direction the boundary sits between 1 and 2.

For the columns, suppose the connection holds 3. Setting 0 today writes 0 and notifies, and setting -2 writes -2. Afterwards both leave 3 in place and notify. Setting 1 is accepted exactly as before, since the comparison is inclusive. The row count follows the same rule, and the two remain independent: refusing a row count does nothing to the columns.

The order of the tests matters for data that is already odd. The equality check stays first, so if a connection somehow holds 0 columns and is handed 0 again, the setter returns without notifying, just as it does now. I do not try to repair such a value on read, because the getter should report what the connection actually holds. The user can move it to any valid count, and from then on it cannot go back to zero through this zone.

I considered extending the same treatment to the spacings and edge distances, since a negative distance is just as meaningless. Those are Quantity objects, though, and a sound lower limit for them is a design question tied to the bolt and the plate and not a fixed number. I leave them out, so this work is only about choices and counts, where the valid range is plain from the zone itself.

The list properties keep their names, their types and their attributes, and they still build a new array on each read with labels fetched at that moment, so a change of language is picked up as before. Checking a key also builds one such small array. That happens only when a setter receives a value that differs from the current one, which is a user action, so I see no reason to store the array and risk stale labels.

Some comments need to move with the behaviour. The overview at the top says that setters write whenever the value differs, which stops being the whole story for these six properties. The remark that zero and negative columns pass through becomes false, as does the one describing the row count as a pass-through. The explanation of why slot direction keys follow the enum and not the string numbers is still worth having, so it goes with the shared definition.

Tests should pin both edges of each range: -1, 0, 3 and 4 for hole types, -1, 0, 1 and 2 for slot directions, and 0 and 1 for both counts. Each refused case should assert two things, that the connection is unchanged and that a notification was raised. One more check should confirm that the gusset and brace lists offer the same keys and labels in the same order as today. What I still have to confirm is that no other code sends a hole type or slot direction outside the dropdown through this zone on purpose; that seems unlikely, since the user could not have picked it.

@@ -4,7 +4,9 @@
  * and keeps no copy of its own. Every editable property is tied by an integer ID to a
  * PropertyVisible getter that asks the connection's IsActive about that same ID. Enum-backed
  * properties also get a PropertyValues list of key and label pairs. Setters write only when the
- * value differs, then call NotifyPropertiesChanged. The file also adds one edge-distance property,
+ * value differs, then call NotifyPropertiesChanged. The enum-backed and bolt count setters also
+ * refuse a value that is not offered or is below one: the connection keeps its value, and the
+ * notification makes the editor read it back. The file also adds one edge-distance property,
  * ID 136, to the partial zone class that comes before this one.
  */
 namespace AISCConnectionDesignVM.Connections {
@@ -73,6 +75,46 @@
             /// every call to FrontRightBraceBoltsArticleContent.
             /// </summary>
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryFrontRightBraceBolts;
+            /// <summary>
+            /// Fewest columns, and fewest rows, that a bolt group can have. With none of either
+            /// the group would hold no bolts.
+            /// </summary>
+            private const int MinimumBoltLines = 1;
+
+            /// <summary>
+            /// Hole types offered for both the gusset and the brace. Each key must equal the
+            /// integer value of the HoleTypes it selects, because the setters cast it. The keys
+            /// must also start at 0 and rise by one, because IsOfferedKey relies on that. A new
+            /// array is built on each call, with labels taken from AISCStrings at that moment.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices() {
+                return new DisplayedKeyValuePair<int>[] {
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+                };
+            }
+
+            /// <summary>
+            /// Slot directions offered for both the gusset and the brace, under the same key rules
+            /// as the hole types. Key 0 maps to string 83 and key 1 to string 82, so the order
+            /// follows the SlotDirection enum, not the string IDs.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices() {
+                return new DisplayedKeyValuePair<int>[] {
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+                };
+            }
+
+            /// <summary>
+            /// True if the key belongs to one of the choices. The keys run from 0 without gaps, so
+            /// comparing with the number of choices is enough.
+            /// </summary>
+            private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] Choices, int Key) {
+                return Key >= 0 && Key < Choices.Length;
+            }
 
             /// <summary>
             /// Neither argument is checked. A null Database fails at once when mDatabase.Bolts is
@@ -145,24 +187,18 @@
                 set {
                     if ((int)mConnection.FrontRightBraceGussetHoleType == value)
                         return;
-                    // The int is cast straight to HoleTypes, so keys 0 to 3 in the list must equal
-                    // the enum's integer values. Otherwise a chosen label would store a different
-                    // hole type.
-                    mConnection.FrontRightBraceGussetHoleType = (HoleTypes)value;
+                    // The cast to HoleTypes accepts any int, so only a key from the list is stored.
+                    // A refused value still notifies, and the editor then reads back the hole type
+                    // that the connection kept.
+                    if (IsOfferedKey(FrontRightBraceGussetHoleTypeList, value))
+                        mConnection.FrontRightBraceGussetHoleType = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             [PropertyValues(138)]
             public DisplayedKeyValuePair<int>[] FrontRightBraceGussetHoleTypeList {
-                // A new array is built on each read, with labels taken from AISCStrings at that
-                // moment.
-                get { return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                }; }
+                get { return CreateHoleTypeChoices(); }
             }
 
             [PropertyVisible(138)]
@@ -180,24 +216,17 @@
                 set {
                     if ((int)mConnection.FrontRightBraceGussetSlotDirection == value)
                         return;
-                    // The setter casts the int to SlotDirection with no mapping table, which is
-                    // why the list keys must follow the enum.
-                    mConnection.FrontRightBraceGussetSlotDirection = (SlotDirection)value;
+                    // The setter casts the int to SlotDirection with no mapping table, so a key
+                    // outside the list is refused in the same way as for the hole type.
+                    if (IsOfferedKey(FrontRightBraceGussetSlotDirectionList, value))
+                        mConnection.FrontRightBraceGussetSlotDirection = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             [PropertyValues(139)]
             public DisplayedKeyValuePair<int>[] FrontRightBraceGussetSlotDirectionList {
-                get {
-                    // Key 0 maps to string 83 and key 1 to string 82. Each key is the integer
-                    // value of the SlotDirection it selects, so the order must follow the enum,
-                    // not the string IDs.
-                    return new DisplayedKeyValuePair<int>[] {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                    };
-                }
+                get { return CreateSlotDirectionChoices(); }
             }
 
             [PropertyVisible(139)]
@@ -218,22 +247,15 @@
                 set {
                     if ((int)mConnection.FrontRightBraceHoleType == value)
                         return;
-                    mConnection.FrontRightBraceHoleType = (HoleTypes)value;
+                    if (IsOfferedKey(FrontRightBraceHoleTypeList, value))
+                        mConnection.FrontRightBraceHoleType = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             [PropertyValues(140)]
             public DisplayedKeyValuePair<int>[] FrontRightBraceHoleTypeList {
-                // These are the same key and label pairs as FrontRightBraceGussetHoleTypeList.
-                // Both lists cast into HoleTypes, so if that enum changes they must change
-                // together.
-                get { return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                }; }
+                get { return CreateHoleTypeChoices(); }
             }
 
             [PropertyVisible(140)]
@@ -249,21 +271,15 @@
                 set {
                     if ((int)mConnection.FrontRightBraceSlotDirection == value)
                         return;
-                    mConnection.FrontRightBraceSlotDirection = (SlotDirection)value;
+                    if (IsOfferedKey(FrontRightBraceSlotDirectionList, value))
+                        mConnection.FrontRightBraceSlotDirection = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             [PropertyValues(141)]
             public DisplayedKeyValuePair<int>[] FrontRightBraceSlotDirectionList {
-                get {
-                    // Mirrors the gusset slot direction list key for key, for the same enum-order
-                    // reason.
-                    return new DisplayedKeyValuePair<int>[] {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                    };
-                }
+                get { return CreateSlotDirectionChoices(); }
             }
 
             [PropertyVisible(141)]
@@ -272,8 +288,9 @@
             }
 
             /// <summary>
-            /// The column count passes through as a plain int with no range check here, so zero or
-            /// negative values reach the connection as given.
+            /// The column count must be at least MinimumBoltLines. A smaller value never reaches
+            /// the connection, but it still notifies, so the editor reads back the count that was
+            /// kept. There is no upper limit here.
             /// </summary>
             [Property(142, "LABEL_JOA_00000029", typeof(AISCStrings), OrderIndex = 5, IsLeading = false, Html = "BoltsGroup")]
             public int FrontRightBraceNcols {
@@ -283,7 +300,8 @@
                 set {
                     if (mConnection.FrontRightBraceNcols == value)
                         return;
-                    mConnection.FrontRightBraceNcols = value;
+                    if (value >= MinimumBoltLines)
+                        mConnection.FrontRightBraceNcols = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -294,7 +312,7 @@
             }
 
             /// <summary>
-            /// The row count follows the same pass-through rule as the column count. The Ncols and
+            /// The row count follows the same minimum rule as the column count. The Ncols and
             /// Nrows properties are independent, and neither setter touches the other.
             /// </summary>
             [Property(143, "LABEL_JOA_0000002B", typeof(AISCStrings), OrderIndex = 6, IsLeading = false, Html = "BoltsGroup")]
@@ -305,7 +323,8 @@
                 set {
                     if (mConnection.FrontRightBraceNrows == value)
                         return;
-                    mConnection.FrontRightBraceNrows = value;
+                    if (value >= MinimumBoltLines)
+                        mConnection.FrontRightBraceNrows = value;
                     NotifyPropertiesChanged();
                 }
             }
